The shatter stone skill tracks its progress through summoning, waiting to kick, striking and finishing with three separate booleans. They are reset in different places and tested in nested early-return blocks. Nothing states which stage the skill is in, and the header comment places the dash cancel only in the kick wait, although a dash also cancels the strike. Make the stage a single explicit value and give each stage its own readable piece of logic, with the comments matching. Timing, animation, movement, dash cancelling, the ultimate's repeated stones and clean-up on exit must all play exactly as they do today.

The skill is a small sequence: show the summon pose, wait a moment before the kick, move into the stone, shatter it, and in the ultimate do it again. The code never says that outright. It keeps summonComplete, kickDelayComplete and shatterComplete, and Update works out where it is by testing them in a fixed nesting order with a return at the end of each block.

Three booleans give eight combinations, and only four mean anything: none set, summon set, summon and kick delay set, and all three set. A state such as kick delay done while summon is not done has no meaning, yet nothing in the declarations rules it out. A reader has to follow every assignment to be sure it never happens.

The resets make that harder. StartSkillPrep clears kickDelayComplete near its top and summonComplete further down, after the kick delay is set, while shatterComplete is cleared only in OnEnter, after StartSkillPrep has already run. This works, because the repeat path in the ultimate never sets shatterComplete before calling StartSkillPrep again. But that is something to deduce, and anyone adding a stage would have to find the right reset point for a fourth flag.

The header comment has also drifted from the code. It says a dash may cancel during the wait for kickStopwatch. In Update the CancelToDash call sits after the summon block and before both the kick delay block and the shatter check, so it is reached on every update after the summon, including while the player is already moving at the stone. The behaviour is reasonable; the description is too narrow.

I want one private enum with the four meaningful stages, Summon, KickDelay, Strike and Finished, and one field, stonePhase, that holds the current one. Impossible combinations then cannot be written down, and the reset becomes a single assignment at the start of StartSkillPrep, which already runs for the first stone and for each later one. OnEnter no longer needs a reset of its own.

I considered keeping the booleans and only pulling the nested blocks out into methods. That would shorten Update, but every method would still rely on flags it does not check, and the scattered resets would stay. I also considered a separate FSM state per stage. The stages share the stone, the animation string and the two stopwatches, and OnExit has to break an unshattered stone whichever stage is interrupted, so separate states would need that data passed around and would probably disturb the cooldown and exit handling in the base class. An enum inside this one state is the right weight.

Update becomes a short dispatcher. It first handles the reasons to leave: no stone, or the Finished phase. That is the exact negation of the present outer condition, so ExitToSkillOrRunOrIdle runs in the same situations as before. Next comes the dash check, guarded by the phase not being Summon, which keeps the summon uninterruptible by a dash and leaves the other two stages open to it. Then a switch calls the method for the current stage.

One thing must not shift: each stage change takes effect on the following update. Today, when the summon stopwatch has stopped, the block sets its flag, starts kickStopwatch and returns, so the dash check and kick wait begin one update later. The switch runs one method per update and reads the phase once, so that gap survives. Letting one stage fall through into the next would save an update, but it would change the feel of the skill, and that is not wanted here.

Take a normal cast. The summon stopwatch is built with 0.125 seconds. Under the present lines, each update while it runs plays the start pose and returns. On the first update after it stops, summonComplete turns true and the kick stopwatch starts. Once that one stops, kickDelayComplete turns true, the hold pose plays, the speed mod is added and the move begins. When AnimPlayed reports animExecTime, the stone shatters, movement ends and shatterComplete turns true, and the next update exits. With the new lines the phase goes Summon, KickDelay, Strike, Finished on the same updates, with the same calls in the same order.

Now take an ultimate with an ultShatterCount of 3. At the first shatter ultCounter is 1, so the present code raises it to 2, calls StartSkillPrep and copies kickStopwatch.Delay, 0.09375 seconds in the ultimate, into the new stone's riseDelay. The new strike method does the same, and StartSkillPrep puts the phase back to Summon. The second shatter takes the counter to 3. At the third, 3 is not below 3, so today shatterComplete is set; the new test, ultCounter >= ultShatterCount, is true for the same value and sets Finished.

The repeated stones hide a detail worth writing down. OnEnter is where summonStopwatch is started, and the repeat path never starts it again. By the second stone it has already stopped, so the summon stage lasts one update: it plays the start pose, starts the kick stopwatch and moves on. It is easy to mistake this for an oversight and restart the stopwatch in StartSkillPrep, which would add 0.125 seconds to each later stone. I keep the behaviour and put a comment beside the start call.

Where the phase is assigned inside each method matters a little too. I set Strike before the animation, speed mod and movement calls, just as kickDelayComplete is set first today, and I set Finished only after Shatter and EndMovement, matching the present position of shatterComplete. If any of those calls led to the state being left, OnExit would then see the same answer as it does now. OnExit itself simply asks whether the phase is Finished instead of reading shatterComplete, so a stone interrupted in any earlier stage still breaks.

Nothing outside the class should need to change. The three flags are private, as are the enum, the field and the stage methods, and the constructor that Player uses to register the state with its FSM keeps its signature. The name stonePhase is specific enough that a clash with an inherited member is unlikely, though a build would confirm it. The initial value is Summon, which corresponds to all three flags starting false, and before the first cast there is no stone to act on anyway.

A test with a controllable clock and a fake animator would pin this down best. It should check that a normal cast shatters one stone and an ultimate shatters ultShatterCount of them, that a dash is ignored during Summon but honoured in both KickDelay and Strike, and that leaving before Finished breaks the stone while leaving after it does not. It should also check that the second ultimate stone does not wait through the 0.125 second summon again, since that is the behaviour most easily lost in later work. If the animation and pooling code proves too tied to a running scene, the same list serves as a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Summons a stone ahead of the player, then drives the player into it and shatters it once the
- * kick animation reaches its execution time. Update walks a fixed sequence: hold the summon pose
- * until summonStopwatch stops, then wait for kickStopwatch (a dash may cancel here), then start
- * the move toward the stone, then shatter. StartSkillPrep creates each stone and resets the
- * per-stone flags. In the ultimate it runs again after each shatter until ultShatterCount stones
+ * kick animation reaches its execution time. Update runs the phase held in stonePhase: Summon
+ * holds the summon pose until summonStopwatch stops, KickDelay waits for kickStopwatch and then
+ * starts the move toward the stone, Strike shatters it, and Finished leaves the skill. A dash may
+ * cancel KickDelay and Strike. StartSkillPrep creates each stone and sets the phase back to
+ * Summon. In the ultimate it runs again after each shatter until ultShatterCount stones
  * have broken. OnExit removes the speed mod, restores floor collisions and breaks a stone that has
  * not yet shattered.
  */
@@ -19,9 +20,14 @@
         #region Private Variables
         private ShatterStone currentSS;
         private Vector2 summonPosition;
-        private bool summonComplete = false;
-        private bool kickDelayComplete = false;
-        private bool shatterComplete = false;
+        // The stages of one stone, in the order they are played.
+        private enum StonePhase {
+            Summon,
+            KickDelay,
+            Strike,
+            Finished
+        }
+        private StonePhase stonePhase = StonePhase.Summon;
         private string animString;
 
         private ChaosQuickStopwatch summonStopwatch = new ChaosQuickStopwatch(0.125f);
@@ -54,70 +60,84 @@
             // in total.
             ultCounter = 1;
             StartSkillPrep();
+            // Started only here, so the later stones of the ultimate pass through the Summon phase
+            // in a single update.
             summonStopwatch.IsRunning = true;
-            shatterComplete = false;
             parent.ToggleEnemyFloorCollisions(false);
         }
 
         public override void Update() {
-            // Once no stone exists or the final shatter is done, control falls through to the exit
-            // below.
-            if (currentSS != null && !shatterComplete) {
-                if (!summonComplete) {
-                    parent.anim.PlayDirectional(animString, givenStartTime:animStartTime);
-                    if (!summonStopwatch.IsRunning) {
-                        summonComplete = true;
-                        kickStopwatch.IsRunning = true;
-                    }
-                    return;
-                }
-
-                // Dash cancel is checked only after the summon phase has finished.
-                if (CancelToDash()) {
-                    return;
-                }
-
-                if (!kickDelayComplete) {
-                    if (!kickStopwatch.IsRunning) {
-                        kickDelayComplete = true;
-                        parent.anim.PlayDirectional(animString, givenStartTime:animHoldTime);
-                        // The speed mod is added when each kick delay ends; it is removed only in
-                        // OnExit.
-                        parent.movement.moveSpeedStat.AddMod(attackMoveSpeedMod);
-                        parent.movement.moveVector = inputVector;
-                        parent.movement.MoveToMoveVector(affectsAxis:false);
-                    }
-                    else {
-                        parent.anim.PlayDirectional(animString, givenStartTime:animStartTime);
-                    }
-                    return;
-                }
-
-                // The shatter waits until the animation has reached animExecTime.
-                if (parent.anim.AnimPlayed(animExecTime)) {
-                    currentSS.Shatter();
-                    parent.movement.EndMovement();
-                    if (isUltimate && ultCounter < ultShatterCount) {
-                        ultCounter++;
-                        StartSkillPrep();
-                        // The next stone's riseDelay is set to the kick stopwatch delay.
-                        currentSS.riseDelay = kickStopwatch.Delay;
-                    }
-                    else {
-                        shatterComplete = true;
-                    }
-                }
+            // Leave once no stone exists or the final shatter is done.
+            if (currentSS == null || stonePhase == StonePhase.Finished) {
+                ExitToSkillOrRunOrIdle();
                 return;
             }
 
-            ExitToSkillOrRunOrIdle();
+            // A dash can cancel every phase after the summon.
+            if (stonePhase != StonePhase.Summon && CancelToDash()) {
+                return;
+            }
+
+            // One phase runs per update; a phase change takes effect on the next one.
+            switch (stonePhase) {
+                case StonePhase.Summon:
+                    UpdateSummonPhase();
+                    break;
+                case StonePhase.KickDelay:
+                    UpdateKickDelayPhase();
+                    break;
+                case StonePhase.Strike:
+                    UpdateStrikePhase();
+                    break;
+            }
+        }
+
+        private void UpdateSummonPhase() {
+            parent.anim.PlayDirectional(animString, givenStartTime:animStartTime);
+            if (!summonStopwatch.IsRunning) {
+                stonePhase = StonePhase.KickDelay;
+                kickStopwatch.IsRunning = true;
+            }
+        }
+
+        private void UpdateKickDelayPhase() {
+            if (kickStopwatch.IsRunning) {
+                parent.anim.PlayDirectional(animString, givenStartTime:animStartTime);
+                return;
+            }
+
+            stonePhase = StonePhase.Strike;
+            parent.anim.PlayDirectional(animString, givenStartTime:animHoldTime);
+            // The speed mod is added when each kick delay ends; it is removed only in OnExit.
+            parent.movement.moveSpeedStat.AddMod(attackMoveSpeedMod);
+            parent.movement.moveVector = inputVector;
+            parent.movement.MoveToMoveVector(affectsAxis:false);
+        }
+
+        private void UpdateStrikePhase() {
+            // The shatter waits until the animation has reached animExecTime.
+            if (!parent.anim.AnimPlayed(animExecTime)) {
+                return;
+            }
+
+            currentSS.Shatter();
+            parent.movement.EndMovement();
+            if (!isUltimate || ultCounter >= ultShatterCount) {
+                stonePhase = StonePhase.Finished;
+                return;
+            }
+
+            ultCounter++;
+            StartSkillPrep();
+            // The next stone's riseDelay is set to the kick stopwatch delay.
+            currentSS.riseDelay = kickStopwatch.Delay;
         }
 
         public override void OnExit() {
             base.OnExit();
             parent.movement.moveSpeedStat.RemoveMod(attackMoveSpeedMod);
             parent.ToggleEnemyFloorCollisions(true);
-            if(!shatterComplete && currentSS != null) {
+            if (stonePhase != StonePhase.Finished && currentSS != null) {
                 currentSS.BreakStone();
             }
         }
@@ -126,7 +146,7 @@
             summonPosition = Globals.GetLinecastVector(parent.transform.position,
                                        parent.transform.position + ((Vector3)inputVector * summonRange),
                                        ChaosCollisions.layerAll);
-            kickDelayComplete = false;
+            stonePhase = StonePhase.Summon;
             // Ultimate stones before the last use the next hand animation; the last ultimate stone
             // and every non-ultimate cast use the kick.
             animString = (isUltimate && ultShatterCount != ultCounter) 
@@ -138,7 +158,6 @@
             // ultCounter is at least 1 after OnEnter, so the ultimate always gets the 1.5x delay
             // of 0.09375 seconds.
             kickStopwatch.SetDelay(isUltimate && ultCounter > 0 ? ultKickDelay : kickDelay);
-            summonComplete = false;
 
             currentSS = this.ChaosInst<ShatterStone>(ShatterStone.Prefab, summonPosition);
             currentSS.attack.SetAttackInfo(parent.skillCategory, skillID, 1, isUltimate);
